The run window tests only try purchases with no money at all or with plenty of it, so a balance just below a price is never exercised. Nothing checks that a refused purchase leaves the gold or diamonds where they were. Nothing covers a buff renewed before its icon has appeared. Pause is only shown to freeze the item timer, not the skill countdown.

I want cases at these edges so a refused offer, a quick buff renewal or a pause cannot quietly charge, duplicate or run on.

The file drives RunWindow through simulated time and fires events by id. The paid offers are its most money-sensitive part. Right now each offer is tried at one or two balances only. The start double item is clicked with the starting 200 gold against a 500 price. The magnet is clicked with zero diamonds and then with exactly 5. The final sprint is taken with 50 diamonds against a 10-diamond price. None of these is one unit short, where a wrong comparison or an off-by-one would show.

The failed-click asserts are also thin. In the start item test, the refused click is checked to pause time, open window 4009 with DAOJU and keep the item offered. It never checks that the gold stayed at 200 or that the double effect stayed off. A purchase path that charged or applied the effect before finding the balance too low would pass that test. I want the refused click to prove that nothing happened. The gold is still 200, GlobalDoubleGold is still false and GoldSprite still shows mainwin_icon_cion, the coin sprite the buff test expects once the doubling ends.

Diamond offers share one shape when the player is short. The click opens 4009 with ZUANSHI, no diamonds move, and the popup has to be closed and the run continued before anything else can be checked. That sequence would appear in two new tests, so I put it in a small static helper next to Icons. It takes the window, the offer object and the balance the player should still hold. It clicks, checks the popup arguments and the unchanged diamond count, closes the active window and calls OnContinueClick. The close-then-continue order copies what the start item test already does after its own refused click.

For the magnet I write a separate test rather than bend the existing one. The existing test spends its 5 diamonds right after the zero-balance click and expects exactly 0 afterwards. The earlier tests do not show whether UpdatePlayerMoney adds to the balance or sets it. Topping up from 4 to reach 5 could therefore leave 9 rather than 5, so I leave that flow alone. The new test advances 5.1 s, the time by which the mid-run offers are known to be up, and checks StillMagnetPriceItem. It starts from zero diamonds and gives 4, which is 4 under either meaning, and clicks StillMagnetItem.

With 4 diamonds against a price of 5 the wanted result is window 4009 with ZUANSHI and 4 diamonds left. After 0.2 s, the delay the existing test uses before the magnet's icon shows, the icon count must still be 0 and StillMagnetItem must still be active. A faulty check that accepted 4 would instead leave a negative or zero balance and put one icon in buffobjdict.

The final sprint gets the same treatment at 9 diamonds against 10. The test broadcasts 303 and confirms FinalSprint is shown. Another test shows the offer appears even with no diamonds, so 9 is safe here. It advances 0.02 s, the same sampling point where the sprint test reads its first countdown digit, and clicks through the helper. The wanted outcome is 4009 with ZUANSHI, all 9 diamonds kept, and the hero not in DeadSprint. I deliberately do not assert the enemy state or the later 4011 timing. The paused popup shifts the clock, and those asserts would test timing rather than the refusal.

Buff renewal is only covered after the icon exists. In the buff test, buff 12 is renewed once the four icons are up, and the renewal keeps it alive past 2 s. The 117 handler, though, waits 0.2 s before the icon appears, and nothing covers a second 117 for the same id inside that window. buffobjdict is keyed by buff id, and that gap is where a second icon object, or a duplicate-key add, would come from.

The new buff test broadcasts buff 12 for 2 s, advances 0.1 s and broadcasts it again. At 0.3 s it expects exactly one icon. After 3 more seconds it expects none, because even the renewed 2 s from the 0.1 s mark has run out. I leave the icon's position out. The layout is only pinned for the four-icon and two-icon cases, where icon 22 sits at (374, 100) and (374, 0), and I do not want to guess where a lone icon sits.

Pause is the last gap. The pause test advances 1 s, pauses, advances 2 s and checks that itemtimecount is still 1. The skill countdown is the other per-frame timer a player watches, and it is not checked. The skill test shows the label at "7" after 3 s from a 10-second start, so after 1 s it should read "9". The label must still read "9" after the 2 paused seconds. One second after ContinueOnClick it should read "8". Under a countdown that ignored the pause, the label would read "7" on resume and "6" a second later.

The default run on Android still shows the skill. The platform argument only affects the ad and pause calls the test logs, so the label is a fair thing to read there. The asserts go in after the existing item timer check and after the restored run controls. The comment above them is extended to name the skill label, so it stays true.

All the new asserts use calls the file already makes in the same form. These are World.Click, World.Top, World.Diamonds, World.Gold, Messenger.Broadcast with the int and float pair, Host.Advance, WindowManager.CloseWindow and the RunWindow fields already read. No existing check is loosened or dropped. The start item change only adds asserts between the refused click and the popup close, and its comment is reworded to mention them.

@@ -18,6 +18,20 @@
 	static int Icons(RunWindow run)
 	{
 		return World.Field<Dictionary<int, GameObject>>(run, "buffobjdict").Count;
+	}
+
+	/// <summary>
+	/// Clicks an offer that costs more diamonds than the player holds. It checks that window 4009
+	/// opens with the ZUANSHI gift type and that the balance stays at the given number of
+	/// diamonds, then closes the popup and continues the run.
+	/// </summary>
+	static void ClickShortOfDiamonds(RunWindow run, GameObject offer, int diamonds)
+	{
+		World.Click(offer);
+		Assert.Equal(new object[] { GiftBagType.ZUANSHI }, World.Top(4009));
+		Assert.Equal(diamonds, World.Diamonds);
+		WindowManager.CloseWindow(WindowManager.ActiveWindow);
+		run.OnContinueClick();
 	}
 
 	[Fact]
@@ -85,12 +99,15 @@
 		Assert.Equal("mainwin_icon_cion", run.DoubleItemCoinLabel.GetComponentInChildren<UISprite>().spriteName);
 
 		// Without enough gold the click pauses time and opens window 4009 with the DAOJU gift type
-		// instead of buying. The item stays offered, and closing that popup and continuing resumes
-		// the run.
+		// instead of buying. The item stays offered, the gold stays at 200 and the double effect
+		// stays off, and closing that popup and continuing resumes the run.
 		World.Click(run.DoubleItem);
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(new object[] { GiftBagType.DAOJU }, World.Top(4009));
 		Assert.True(run.DoubleItem.activeSelf);
+		Assert.Equal(200, World.Gold);
+		Assert.False(Player.Instance.GlobalDoubleGold);
+		Assert.Equal("mainwin_icon_cion", run.GoldSprite.spriteName);
 		WindowManager.CloseWindow(WindowManager.ActiveWindow);
 		run.OnContinueClick();
 
@@ -169,6 +186,21 @@
 		World.Click(run.StillDoubleItem);
 		Assert.False(run.StillDoubleItem.activeSelf);
 		Assert.True(Player.Instance.GlobalDoubleGold);
+	}
+
+	[Fact]
+	public void AMidRunOfferOneDiamondShortIsNotBought()
+	{
+		RunWindow run = World.Run();
+		Host.Advance(5.1f);
+		Assert.True(run.StillMagnetPriceItem.activeSelf);
+		// The magnet costs 5 diamonds, so 4 are one short. The click opens window 4009 with
+		// ZUANSHI and keeps all 4 diamonds. No buff icon appears, and the offer stays up.
+		ItemDataManager.Instance.UpdatePlayerMoney(MoneyType.Zuan, 4);
+		ClickShortOfDiamonds(run, run.StillMagnetItem, 4);
+		Host.Advance(0.2f);
+		Assert.Equal(0, Icons(run));
+		Assert.True(run.StillMagnetItem.activeSelf);
 	}
 
 	[Fact]
@@ -206,6 +238,20 @@
 	}
 
 	[Fact]
+	public void TheFinalSprintOneDiamondShortIsNotTaken()
+	{
+		RunWindow run = World.Run();
+		ItemDataManager.Instance.UpdatePlayerMoney(MoneyType.Zuan, 9);
+		// The sprint costs 10 diamonds, so 9 are one short. The click opens window 4009 with
+		// ZUANSHI, keeps all 9 diamonds and does not put the hero in DeadSprint.
+		Messenger.Broadcast(303);
+		Assert.True(run.FinalSprint.activeSelf);
+		Host.Advance(0.02f);
+		ClickShortOfDiamonds(run, run.FinalSprint, 9);
+		Assert.NotEqual(ActStateType.DeadSprint, Player.Instance.CurHero.State);
+	}
+
+	[Fact]
 	public void LastChanceLeftOpensTheReviveWindowAndARevivalOffersAgain()
 	{
 		RunWindow run = World.Run();
@@ -360,6 +406,21 @@
 	}
 
 	[Fact]
+	public void ABuffRenewedBeforeItsIconAppearsGetsOneIcon()
+	{
+		RunWindow run = World.Run();
+		// Two 117 broadcasts for buff 12 within the 0.2 s before its icon appears still give a
+		// single icon. That icon ends once the renewed 2 s have run out.
+		Messenger.Broadcast<int, float>(117, 12, 2f);
+		Host.Advance(0.1f);
+		Messenger.Broadcast<int, float>(117, 12, 2f);
+		Host.Advance(0.2f);
+		Assert.Equal(1, Icons(run));
+		Host.Advance(3f);
+		Assert.Equal(0, Icons(run));
+	}
+
+	[Fact]
 	public void PauseFreezesTheRunUntilContinue()
 	{
 		RunWindow run = World.Run(RuntimePlatform.Android);
@@ -369,14 +430,18 @@
 		Assert.Contains("pauseGame", log);
 		Assert.Contains("showAdsWithScene(zanting)", log);
 		Host.Advance(2);
-		// The item timer holds the 1 s it had at pause through 2 paused seconds. The run controls
-		// stay hidden until the pause window's continue restores timeScale 1.
+		// The item timer holds the 1 s it had at pause through 2 paused seconds, and the skill
+		// countdown holds at 9. The run controls stay hidden until the pause window's continue
+		// restores timeScale 1. One second after continuing, the countdown reads 8.
 		Assert.Equal(1, World.Field<float>(run, "itemtimecount"), 2);
+		Assert.Equal("9", run.SkillCDLabel.text);
 		Assert.False(run.RunItems.activeSelf);
 		run.PauseItems.GetComponent<PuaseWin>().ContinueOnClick();
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(run.RunItems.activeSelf);
 		Assert.False(run.PauseItems.activeSelf);
+		Host.Advance(1);
+		Assert.Equal("8", run.SkillCDLabel.text);
 	}
 
 	[Fact]
